A boss skill record carries a condition type and a minimum and maximum value, but it offers no way to ask whether a given value meets that condition. Every piece of code that picks a boss skill has to compare the bounds itself and decide on its own what happens exactly at an edge, or when a row has its two bounds swapped. We want one shared answer, for a single record and for a boss's whole list of skills, with both ends included and list order kept. Loaded values and lookup by id should stay as they are.

The record class is a plain holder today. It keeps _type, _min and _max as public floats and an enum, and the only thing said about the bounds is which table columns they come from. Nothing states whether the ends belong to the range, and nothing in the class turns the three fields into a yes or no. The container side gives one record for an id, or null, and stops there. So the meaning of a condition lives in whatever code reads the fields.

That matters because the range is the point of the record: it says when a skill applies. GeneralManage loops over _bossInfo._skillInfoList, so at least one place works through a boss's records one at a time, and it probably compares the bounds there; that still has to be checked before anyone moves it over. Two such places could easily disagree about a value that sits exactly on an edge, and the data gives no hint which of them is right.

I put the test on WSBossSkillInfo itself, as IsConditionMet, taking the condition type and the measured value. The type belongs in the question because a number only makes sense against the kind of condition it was measured for; a value of 45 for one type says nothing about a record of another. Returning false on a type mismatch lets a caller pass over a mixed list without sorting it first. I do not rely on any particular enum member, so the test holds for whatever members the enum has.

For the ends, I include both. The alternative is to include the minimum and leave out the maximum, which makes neighbouring bands such as 0 to 30 and 30 to 60 never overlap. The price is that a value sitting exactly on the top of the last band matches nothing, and that a row with equal bounds can never match at all. With both ends included, equal bounds mean exactly that value, and the shared edge of two bands matches both, which a caller can settle by taking the first. I think that is the less surprising reading of columns named min and max.

Swapped bounds are the other case worth settling. The loader copies conditionValueMin into _min and conditionValueMax into _max with no check of their order. Reordering them while loading would be simple, but it would alter public fields that existing readers may use, so I leave the stored values as written and sort them only inside the test. Take a row with 60 as minimum and 30 as maximum and a measured value of 45. A caller doing the direct comparison on the present fields asks whether 45 is at least 60 and gets no. With the new method the low end is 30 and the high end 60, so the answer is yes for a matching type.

An ordinary row shows the edge. With bounds 30 and 60 the present record hands out just those two numbers, and the outcome at 60 depends on which operator the caller chose. IsConditionMet gives true at 30, at 45 and at 60, and false at 61. A value that is not a number fails both comparisons, so it matches nothing.

For a whole list I add FilterByCondition beside GetPrototype. It is static and takes the list as an argument, because the useful question is about one boss's skills; running it over the full table would mix in the skills of every boss, though passing _prototypeList still does that for anyone who wants it. It returns a fresh list in the incoming order and never touches the one it was given. Since GetPrototype returns null for an unknown id, a boss's list may hold null entries if its ids are stored without a check, so the filter skips them.

One corner comes from the enum cast in the loader. A number with no named member is kept as a raw value, and the equality test compares those raw values. Such a record therefore never matches a named type and matches only a caller asking for the same number. That seems right, so I say it in the comment there instead of rejecting the row. The description of the bounds and the opening comment also need to mention the new behaviour.

Tests should pin both edges, a value just outside each, equal bounds, swapped bounds and a type mismatch. For the filter, records of 30 to 60 and then 0 to 30 with the same type, queried at 30, should both come back in that order, and a null entry between them should be ignored. A list with no match should give an empty list, not null. It is also worth checking that a swapped row still loads with _min at 60 and _max at 30, so existing readers get the same numbers as now.

@@ -2,7 +2,8 @@
  * Loads boss skill records from an XML table and finds them by id. Each record pairs a skill id
  * with a WSBossSkillConditionType and a min/max float range, plus animation and sound names.
  * WSBossInfo.InitData resolves its boss skill ids through GetPrototype, which returns the first
- * record with that id or null.
+ * record with that id or null. IsConditionMet tells whether a measured value falls in a record's
+ * range, and FilterByCondition narrows a list of records, such as one boss's, to those that match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,30 @@
     public int                                  _skillId;
     public WSBossSkillConditionType             _type;
     /// <summary>
-    /// Bounds read from conditionValueMin and conditionValueMax.
+    /// Bounds read from conditionValueMin and conditionValueMax. They are kept as written in the
+    /// table, even when the minimum is the larger one; IsConditionMet accepts either order.
     /// </summary>
     public float                                _min;
     public float                                _max;
     public string                               _animName;
     public string                               _sound;
+
+    /// <summary>
+    /// True when this record has the given condition type and the value lies in its range.
+    /// Both ends belong to the range, so equal bounds match exactly that value.
+    /// </summary>
+    public bool IsConditionMet(WSBossSkillConditionType type, float value)
+    {
+        if (_type != type)
+        {
+            return false;
+        }
+
+        // A row may have its bounds swapped; it then covers the same range as the ordered row.
+        float low = Mathf.Min(_min, _max);
+        float high = Mathf.Max(_min, _max);
+        return value >= low && value <= high;
+    }
 
 }
 
@@ -39,6 +58,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the records of the list whose condition is met by the value, in list order.
+    /// The given list is left untouched; the result is empty when nothing matches.
+    /// </summary>
+    public static List<WSBossSkillInfo> FilterByCondition(List<WSBossSkillInfo> skillList,
+        WSBossSkillConditionType type, float value)
+    {
+        List<WSBossSkillInfo> matchList = new List<WSBossSkillInfo>();
+        foreach (WSBossSkillInfo info in skillList)
+        {
+            // GetPrototype gives null for an unknown id, so a list built from it may hold nulls.
+            if (null != info && info.IsConditionMet(type, value))
+            {
+                matchList.Add(info);
+            }
+        }
+
+        return matchList;
     }
 
     /// <summary>
@@ -73,7 +112,8 @@
             info._id = WSXmlTools.XmlGetInt(xmlElement, "id");
             info._skillId = WSXmlTools.XmlGetInt(xmlElement, "skillId");
             // The stored integer is cast straight to the enum, so a number with no named member is
-            // kept as that raw value.
+            // kept as that raw value. IsConditionMet compares raw values as well, so such a record
+            // matches only a caller that asks for the same number.
             info._type = (WSBossSkillConditionType)WSXmlTools.XmlGetInt(xmlElement, "conditionType");
             info._min = WSXmlTools.XmlGetFloat(xmlElement, "conditionValueMin");
             info._max = WSXmlTools.XmlGetFloat(xmlElement, "conditionValueMax");
